Every saved setting has its key in one group and its default in another, so each caller has to fetch both and pair them by hand. Callers already pass a bare "CurrentLevel" string instead of the named key. Nothing keeps stored values in range either: a level number above the last level, negative cash or a volume above full is handed back unchanged. I want one place in this class that reads and writes each setting with its right key and default, and keeps the value within sensible bounds. That covers cash, current item, unlimited bullets, level progress, game mode availability, rating and the sound and sensitivity settings.

Today GamePlayerPrefs is only a pair of lookup tables. DefaultValues holds the numbers, Names holds the key strings, and the header comment promises that both have the same group and member names. The class does no reading or writing itself. Every scene has to call PlayerPrefs on its own, naming the key and the default separately.

That pairing already drifts in the callers. The gameplay and game-over scenes read the current level as PlayerPrefs.GetInt("CurrentLevel", ...Level.CurrentLevel), and the gun selection scene reads cash with a bare "CurrentCash". The Names constants exist, but nothing makes callers use them. A typo in a literal would quietly read a new key and get the default back. The mirrored layout makes a wrong pairing easy to miss as well: nothing stops someone from writing Names.Level.CurrentLevel next to DefaultValues.Level.UnlockedLevels.

The second gap is range. The level constants say levels run from 1 to LastLevel, which is 25, but nothing applies that to what is stored. Suppose a level-complete path writes CurrentLevel + 1 after the last level. Then UnlockedLevels ends up at 26, and every reader gets 26 back from PlayerPrefs.GetInt. In the same way, a stored CurrentLevel of 0 is returned as 0, even though the default and the comments say levels count from 1. The game-over score multiplies the current level by 3398, so an out-of-range level also shows up in the points. Sound volume is a float defaulting to 0.7f, and nothing stops a stored value above 1 from coming back.

My plan is a third group beside DefaultValues and Names, called Saved. It mirrors the same sub-groups (Cash, Item, Level, Rating, Setting), and each member is a static property. The getter reads with the Names key and the DefaultValues default, and both getter and setter clamp to the valid range. Keys and stored types stay exactly as they are: ints stay ints written with SetInt, and floats stay floats. Saved data from earlier runs reads the same way, and PlayerPrefs calls elsewhere that still use the raw keys keep working. The flag-like ints (UnlimitedBullets, GameModeAvailable, GameRated) are exposed as bool, but they are still stored as 0 or 1. That matches their defaults of 0, and any nonzero stored value reads as true.

I thought about putting the properties straight into the Names groups. That does not work, because a const string called CurrentLevel and a property called CurrentLevel cannot sit in the same struct, and renaming the constants would break callers that use them. Wrapping everything in one big static method keyed by string would bring back the problem I am trying to remove. A separate group that follows the established layout keeps all three paths parallel: Names.Level.CurrentLevel, DefaultValues.Level.CurrentLevel and Saved.Level.CurrentLevel. I will extend the header comment to say so.

For level clamping I need a lower bound that the file does not name yet. The value 1 currently shows up only as a default and in a doc comment. I will add FirstLevel = 1 beside LastLevel, plus a static Clamp on the top-level Level struct that uses Mathf.Clamp between the two. The doc comment on DefaultValues.Level will point at FirstLevel. There is a naming trap here: inside Saved there is a nested struct also called Level, so a plain Level.Clamp would resolve to the nearest one. The calls therefore have to be written GameConstantLocal.Level.Clamp and GameConstantLocal.Level.FirstLevel. Inside Saved.Cash, the names Names and DefaultValues resolve to the GamePlayerPrefs groups, since nothing closer shares those names. Items resolves to the top-level Items struct.

For the item index, Items gets a ClampIndex helper that keeps an index between 0 and MaxItemCount - 1. The comment next to SelectedItem says indices run "from 0 to MaxItemCount". The gun selection scene indexes an availability array by item index, and that array is probably sized MaxItemCount, so the last valid index is probably 5 for a count of 6. I am leaving that comment alone, because the change does not make it any less accurate than it already is. A valid stored value such as 3 reads back as 3.

I am leaving AvailabilityOfItem out of Saved on purpose. The gun selection scene keeps an availability status per item. That suggests the key is probably combined with an item index or stored in some per-item form, and I cannot confirm which. A single-int property could read or write the wrong entry, and the task is not worth risking a saved-data mismatch for.

Level progress gets two helpers beyond the plain properties, both resting on the bounds above. UnlockUpTo clamps the requested level into range and only ever raises UnlockedLevels, never lowers it. Replaying an early level therefore cannot re-lock later ones. IsUnlocked says whether a level number is at least FirstLevel and not above the unlocked count. Cash is kept non-negative on both read and write. The rate-us countdown is kept non-negative too, since counting below zero has no meaning for a countdown. Both settings floats go through Mathf.Clamp01. Volume is plainly a 0 to 1 quantity. Sensitivity defaults to 0.3f and is probably edited on a 0 to 1 slider as well. Reading through the clamp returns the stored value unchanged whenever it is already in range. Finally, a Save method wraps PlayerPrefs.Save so callers can flush through the same group.

Here are two examples. Take a stored UnlockedLevels of 26. Today a read returns 26. Through Saved.Level.UnlockedLevels the read returns 25, and IsUnlocked(26) is false because the stored 26 is clamped to 25 first. Calling UnlockUpTo(26) after the last level writes nothing, not 26, because the clamped target of 25 is not above the unlocked count. Now take a stored SoundVolume of 1.4. A raw PlayerPrefs.GetFloat returns 1.4, while Saved.Setting.SoundVolume returns 1. Setting it to -0.2 stores 0. With nothing stored at all, the getters return exactly the DefaultValues numbers: 25000 cash, level 1, volume 0.7, sensitivity 0.3.

Nothing existing changes behaviour. The constants, the static round statistics, GameOverPossibility, GameMode and SceneIndex stay as they are. Existing PlayerPrefs calls in other scenes still read and write the same keys with the same types. Switching them over to Saved is left to those scenes. Clamping only applies to reads and writes that go through the new properties.

Edge cases are mostly about the clamps. A negative level passed to UnlockUpTo becomes FirstLevel and never lowers progress. A fresh install reads the defaults unchanged. A float stored as NaN would pass through Mathf.Clamp01 in a way I am not relying on, but nothing writes NaN to these keys. The setters clamp before writing, so only an in-range value is stored through this path. The class uses only UnityEngine's PlayerPrefs and Mathf, and the file already imports UnityEngine, so no new using is needed.

A test should check the following. Each getter returns the matching DefaultValues value when its key is unset. Writing 30 to UnlockedLevels and reading it back gives 25. Writing 0 to CurrentLevel reads back 1. UnlockUpTo(3) followed by UnlockUpTo(2) leaves 3 in place. A negative cash write reads back 0. A bool flag stored as 1 through a raw SetInt reads as true through its property. Items.ClampIndex(6) should give 5 and ClampIndex(-1) should give 0. A further check would confirm that the keys used match the Names constants, so that a value written through Saved is readable by the existing raw reads.

@@ -2,7 +2,9 @@
  * Holds game-wide constants and mutable static state: scene indices, item limits, game-over codes,
  * saved-setting defaults with their key strings, level limits and modes, and per-round statistics.
  * Every group in Names has a group of the same name in DefaultValues with the same member names,
- * so a key and its default are found by the same path. The static fields are shared by the whole
+ * so a key and its default are found by the same path. The Saved group mirrors them once more with
+ * typed properties that read and write PlayerPrefs through that key and default, keeping each value
+ * within its valid range. The static fields are shared by the whole
  * program, so a write anywhere is seen by every reader.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 	{
 		public const int	MaxItemCount				= 6;
 
+		/// <summary>
+		/// Keeps an item index within 0 and MaxItemCount - 1.
+		/// </summary>
+		public static int ClampIndex(int index)
+		{
+			return Mathf.Clamp(index, 0, MaxItemCount - 1);
+		}
+
 		public static int 	SelectedItem				= 0;			//Gun,Bullets etc are indexed from 0 to MaxItemCount
 		
 		public struct Status
@@ -79,7 +89,7 @@
 			public struct Level
 			{	
 				/// <summary>
-				/// Levels count from 1 here, while CurrentItem defaults to index 0.
+				/// Levels count from 1 here, matching Level.FirstLevel, while CurrentItem defaults to index 0.
 				/// </summary>
 				public const int					UnlockedLevels				= 1;
 				public const int					CurrentLevel				= 1;
@@ -130,11 +140,126 @@
 				public const string					Sensetivity					= "Sensetivity";
 			}
 		}
+
+		/// <summary>
+		/// Reads and writes each saved setting through its key in Names and its default in DefaultValues.
+		/// Stored keys and types stay as they are; flags stored as 0 or 1 are exposed as bool.
+		/// Reads and writes keep every value within its valid range.
+		/// </summary>
+		public struct Saved
+		{
+			public struct Cash
+			{
+				public static int CurrentCash
+				{
+					get { return Mathf.Max(0, PlayerPrefs.GetInt(Names.Cash.CurrentCash, DefaultValues.Cash.CurrentCash)); }
+					set { PlayerPrefs.SetInt(Names.Cash.CurrentCash, Mathf.Max(0, value)); }
+				}
+			}
+
+			public struct Item
+			{
+				public static int CurrentItem
+				{
+					get { return Items.ClampIndex(PlayerPrefs.GetInt(Names.Item.CurrentItem, DefaultValues.Item.CurrentItem)); }
+					set { PlayerPrefs.SetInt(Names.Item.CurrentItem, Items.ClampIndex(value)); }
+				}
+
+				public static bool UnlimitedBullets
+				{
+					get { return PlayerPrefs.GetInt(Names.Item.UnlimitedBullets, DefaultValues.Item.UnlimitedBullets) != 0; }
+					set { PlayerPrefs.SetInt(Names.Item.UnlimitedBullets, value ? 1 : 0); }
+				}
+			}
+
+			public struct Level
+			{
+				public static int CurrentLevel
+				{
+					get { return GameConstantLocal.Level.Clamp(PlayerPrefs.GetInt(Names.Level.CurrentLevel, DefaultValues.Level.CurrentLevel)); }
+					set { PlayerPrefs.SetInt(Names.Level.CurrentLevel, GameConstantLocal.Level.Clamp(value)); }
+				}
+
+				public static int UnlockedLevels
+				{
+					get { return GameConstantLocal.Level.Clamp(PlayerPrefs.GetInt(Names.Level.UnlockedLevels, DefaultValues.Level.UnlockedLevels)); }
+					set { PlayerPrefs.SetInt(Names.Level.UnlockedLevels, GameConstantLocal.Level.Clamp(value)); }
+				}
+
+				public static bool GameModeAvailable
+				{
+					get { return PlayerPrefs.GetInt(Names.Level.GameModeAvailable, DefaultValues.Level.GameModeAvailable) != 0; }
+					set { PlayerPrefs.SetInt(Names.Level.GameModeAvailable, value ? 1 : 0); }
+				}
+
+				/// <summary>
+				/// Raises UnlockedLevels to the given level, kept within range. Never lowers it.
+				/// </summary>
+				public static void UnlockUpTo(int level)
+				{
+					int target = GameConstantLocal.Level.Clamp(level);
+					if (target > UnlockedLevels)
+						UnlockedLevels = target;
+				}
+
+				public static bool IsUnlocked(int level)
+				{
+					return level >= GameConstantLocal.Level.FirstLevel && level <= UnlockedLevels;
+				}
+			}
+
+			public struct Rating
+			{
+				public static bool GameRated
+				{
+					get { return PlayerPrefs.GetInt(Names.Rating.GameRated, DefaultValues.Rating.GameRated) != 0; }
+					set { PlayerPrefs.SetInt(Names.Rating.GameRated, value ? 1 : 0); }
+				}
+
+				public static int RateUsPanalCountDown
+				{
+					get { return Mathf.Max(0, PlayerPrefs.GetInt(Names.Rating.RateUsPanalCountDown, DefaultValues.Rating.RateUsPanalCountDown)); }
+					set { PlayerPrefs.SetInt(Names.Rating.RateUsPanalCountDown, Mathf.Max(0, value)); }
+				}
+			}
+
+			public struct Setting
+			{
+				public static float SoundVolume
+				{
+					get { return Mathf.Clamp01(PlayerPrefs.GetFloat(Names.Setting.SoundVolume, DefaultValues.Setting.SoundVolume)); }
+					set { PlayerPrefs.SetFloat(Names.Setting.SoundVolume, Mathf.Clamp01(value)); }
+				}
+
+				public static float Sensetivity
+				{
+					get { return Mathf.Clamp01(PlayerPrefs.GetFloat(Names.Setting.Sensetivity, DefaultValues.Setting.Sensetivity)); }
+					set { PlayerPrefs.SetFloat(Names.Setting.Sensetivity, Mathf.Clamp01(value)); }
+				}
+			}
+
+			/// <summary>
+			/// Writes pending setting changes to disk.
+			/// </summary>
+			public static void Save()
+			{
+				PlayerPrefs.Save();
+			}
+		}
 	}
 	
 	public struct Level
 	{
+		public const int FirstLevel				= 1;			//Levels are numbered from 1
 		public const int LastLevel				= 25;           //We have total 25 Levels
+
+		/// <summary>
+		/// Keeps a level number within FirstLevel and LastLevel.
+		/// </summary>
+		public static int Clamp(int level)
+		{
+			return Mathf.Clamp(level, FirstLevel, LastLevel);
+		}
 		
 		// Modes of the Game
 		public struct Mode
